When a crew member's record has a text field that is too long, the message gives only the maximum allowed. The person filling in the form is not told how long the entered text was, so shortening an address or a document number is trial and error. Each of these length messages should also state how many characters were entered. Limits, field names and message order should stay the same.

verificaTamanhoCampos tests eight optional text fields against fixed maximum lengths and adds one fixed sentence for each field that is over. The sentence carries the field's label and its limit, but not the length that was just measured, even though that number is what failed the comparison. The need is sharpest for endereco, where the limit is 250: nobody counts that many characters by eye, so a user cannot tell whether to drop two characters or two hundred. Trailing blanks count towards Length too, so a value that looks short enough can be rejected without any visible cause.

I want the actual length in every one of the eight messages, phrased identically. Writing the extra clause into each literal would mean eight copies of the same concatenation, and they could easily drift apart. A small private method that takes the label, the limit and the rejected value and returns the sentence keeps the wording in one place. I considered folding the comparison into that method as well, which would stop each limit from being written twice. That would rewrite every condition for a request that concerns only the text, so I leave the conditions alone. The limit therefore still appears in both the test and the message, as it does today, and the two numbers have to be kept in agreement by hand.

Take an endereco of 263 characters. At present the result is "O campo endereço só pode conter no máximo 250 caracteres." With the change it becomes "O campo endereço só pode conter no máximo 250 caracteres, mas foram informados 263." A cep of exactly 10 characters adds nothing before or after, because the comparison is strictly greater than 10. A cep of 11 still yields one message, now ending in "mas foram informados 11."

Null and empty values are stopped by the IsNullOrEmpty test before any message is built, so reading valor.Length in the new method is safe. The smallest limit is 10, so the reported count is always at least 11 and the plural wording always fits. telefone2 must keep the label "celular" and coddac the label "código dac", since those are the words used today. The summary above the method should mention that the messages now carry the received length.

The crew registration page calls Update with its own list of messages, and that call needs no change. It probably just displays the texts, but it is worth checking that nothing compares them with the old sentences, because their endings differ now. A test should pin down the full sentence for one field, the silence at exactly the limit, and the order when several fields are too long: a cep of 11 and a bairro of 31 should give two messages, cep first, ending in 11 and 31 respectively. It should also check the labels for telefone2 and coddac, which differ from the property names.

@@ -60,7 +60,7 @@
         /// Checks each optional text field against its maximum length. Null or empty values pass,
         /// and each field that is too long adds its own message. For example, a cep of 11
         /// characters and a bairro of 31 characters yield two messages, and the list is returned in
-        /// field order.
+        /// field order. Each message states the limit and the number of characters received.
         /// </summary>
         private List<string> verificaTamanhoCampos(sig_tripulante tripulante)
         {
@@ -68,39 +68,50 @@
 
             if (!String.IsNullOrEmpty(tripulante.identidade) && tripulante.identidade.Length > 50)
             {
-                erros.Add("O campo identidade só pode conter no máximo 50 caracteres.");
+                erros.Add(mensagemTamanhoExcedido("identidade", 50, tripulante.identidade));
             }
             if (!String.IsNullOrEmpty(tripulante.endereco) && tripulante.endereco.Length > 250)
             {
-                erros.Add("O campo endereço só pode conter no máximo 250 caracteres.");
+                erros.Add(mensagemTamanhoExcedido("endereço", 250, tripulante.endereco));
             }
             if (!String.IsNullOrEmpty(tripulante.cep) && tripulante.cep.Length > 10)
             {
-                erros.Add("O campo cep só pode conter no máximo 10 caracteres.");
+                erros.Add(mensagemTamanhoExcedido("cep", 10, tripulante.cep));
             }
             if (!String.IsNullOrEmpty(tripulante.bairro) && tripulante.bairro.Length > 30)
             {
-                erros.Add("O campo bairro só pode conter no máximo 30 caracteres.");
+                erros.Add(mensagemTamanhoExcedido("bairro", 30, tripulante.bairro));
             }
             if (!String.IsNullOrEmpty(tripulante.telefone1) && tripulante.telefone1.Length > 40)
             {
-                erros.Add("O campo telefone só pode conter no máximo 40 caracteres.");
+                erros.Add(mensagemTamanhoExcedido("telefone", 40, tripulante.telefone1));
             }
             // The message shown for telefone2 refers to it as the mobile field ("celular"), not as
             // a second telephone.
             if (!String.IsNullOrEmpty(tripulante.telefone2) && tripulante.telefone2.Length > 40)
             {
-                erros.Add("O campo celular só pode conter no máximo 40 caracteres.");
+                erros.Add(mensagemTamanhoExcedido("celular", 40, tripulante.telefone2));
             }
             if (!String.IsNullOrEmpty(tripulante.coddac) && tripulante.coddac.Length > 10)
             {
-                erros.Add("O campo código dac só pode conter no máximo 10 caracteres.");
+                erros.Add(mensagemTamanhoExcedido("código dac", 10, tripulante.coddac));
             }
             if (!String.IsNullOrEmpty(tripulante.passaporte) && tripulante.passaporte.Length > 40)
             {
-                erros.Add("O campo passaporte só pode conter no máximo 40 caracteres.");
+                erros.Add(mensagemTamanhoExcedido("passaporte", 40, tripulante.passaporte));
             }
             return erros;
+        }
+
+        /// <summary>
+        /// Builds the message for a field over its limit. The length of valor is included so the
+        /// user knows how much text has to be cut; valor must not be null.
+        /// </summary>
+        private string mensagemTamanhoExcedido(string campo, int maximo, string valor)
+        {
+            return String.Format(
+                "O campo {0} só pode conter no máximo {1} caracteres, mas foram informados {2}.",
+                campo, maximo, valor.Length);
         }
 
         public List<sig_pais> SelectPaisAll()
